Registry values come in three text kinds: plain, expandable and multi-line strings. The registry helper only copes with the first. Reading a multi-line value returns the name of a .NET array type instead of its content. Writing to an existing expandable or multi-line value silently turns it into a plain string, so whatever else relies on that value finds the wrong kind.

Reads should return the real lines, separated by line breaks. Writes should keep an existing text value's kind, storing each non-empty line as one entry when the value is multi-line. Plain strings, new values and non-text values should behave as they do today.

The helper's job is to move text in and out of the registry, but it treats text as if it had a single representation. Windows has three: plain strings, expandable strings that may contain environment variables, and multi-line strings, which are lists. The present code is right for the first and partly wrong for the other two, and because both methods swallow exceptions and report nothing, a caller has no sign that anything went wrong.

On the read side the cause is the call to ToString() on whatever GetValue returns. For a plain or expandable value GetValue returns a string, so ToString() is harmless. For a multi-line value it returns a string array, and ToString() on an array gives its type name. A value holding the entries "alpha" and "beta" therefore reads today as "System.String[]". That text is not empty, so a caller that only tests for an empty result takes it for real data.

On the write side the cause is the two-argument SetValue. Given a string, it always stores a plain string, whatever kind the value had before. Take an existing expandable value and write "%TEMP%\work" to it. The characters arrive, but the kind becomes plain, and the next read returns "%TEMP%\work" literally, where an expandable value would give the resolved directory. A multi-line value suffers more: the list becomes a single string, and any program that asks for a list no longer gets one.

For reading, I pass the fetched object through a small conversion. If it is a string array, the entries are joined with Environment.NewLine; otherwise ToString() applies as before. The "alpha" and "beta" value then reads as those two words on separate lines. A plain value "alpha" still reads as "alpha". The callers I know of read individual values from the local machine hive, and those are probably plain strings, so their results should not move.

For writing, I ask the key which kind the value has and hand that kind to the three-argument SetValue. Only the expandable and multi-line kinds are kept; everything else maps to a plain string, which is what gets stored today. A number overwritten with text still becomes a plain string. Keeping a numeric kind would mean parsing the text and deciding what to do when it does not parse, and that is a different feature with its own failures.

The alternative would be to let the caller pass the kind as a further parameter. I decide against it because the caller would have to know how the value is already stored, and the key itself can answer that. It would also leave every existing call with the present behaviour. Looking the kind up keeps both public signatures as they are and makes the ordinary call do the right thing.

The lookup has one trap. GetValueKind throws when the value does not exist, and since exceptions are swallowed, calling it blindly would stop the helper from creating new values, which it does today. So the value is fetched first, and a null result means a plain string without asking for the kind. The key is opened for writing through OpenSubKey, which grants read access as well, so the extra queries need no further rights.

Splitting text into entries needs a decision about blank lines. In the stored form of a multi-line value an empty entry looks like the end of the list, and many readers stop there, so I drop empty lines when writing. Writing "a", a blank line and "b" stores the two entries "a" and "b". Both "\r\n" and a bare "\n" count as breaks, with the longer one listed as well so that its carriage return does not stay in an entry. Writing an empty text stores an empty list, and reading an empty list gives an empty string, where today it gives the type name.

A null text remains a failed write for all three kinds. SetValue rejects null for the plain and expandable kinds, and splitting null throws before anything reaches the key for the multi-line kind, so the old value survives in each case, as the summary promises. Binary data also arrives as an array and still reads as its type name. I leave that alone, because it is not text and any rendering I chose would be an invention. The comments need care too: the read summary claims the result is the ToString() text, which stops being true for lists, and the write summary should say which kinds are kept.

A test should work in a scratch key under the current user, in the 32-bit view. It should pin that a two-entry list reads as two lines, that writing to a list or an expandable value leaves the kind intact, that a missing value is created as a plain string, and that a number overwritten with text becomes a plain string. It should also cover blank lines, mixed line breaks and a null text against an existing list. Those are the cases where a later simplification would most easily bring the silent damage back.

@@ -2,6 +2,8 @@
  * Reads and writes string values in the 32-bit view of a registry hive. A 64-bit process opens the
  * Registry32 view explicitly, while a 32-bit process's default view already is that view, so both
  * reach the same keys. Both methods swallow every exception and close the subkey they opened.
+ * Plain, expandable and multi-line string values are supported. A multi-line value is handled as
+ * one text with a line break between its entries.
  */
 using System;
 using Microsoft.Win32;
@@ -22,6 +24,8 @@
         /// <summary>
         /// Writes only to a subkey that already exists, opened for writing. A missing subkey or any
         /// failure leaves the registry unchanged and reports no error.
+        /// An existing expandable or multi-line string value keeps its kind. A new value, or one of
+        /// any other kind, is stored as a plain string.
         /// </summary>
         public static void Write32BitStringToRegistry(RegistryHive hive, string subkeyname, string valuename, string value)
         {
@@ -40,7 +44,8 @@
 
                 if (regkey != null)
                 {
-                    regkey.SetValue(valuename, value);
+                    RegistryValueKind kind = GetTextKind(regkey, valuename);
+                    regkey.SetValue(valuename, ToRegistryData(value, kind), kind);
                 }
             }
             catch (Exception)
@@ -54,7 +59,40 @@
         }
 
         /// <summary>
-        /// Returns the value's ToString() text. Returns an empty string when the subkey or value is
+        /// Picks the kind under which text is stored in the given value. GetValueKind throws for a
+        /// value that does not exist, so a missing value is recognised before asking for its kind.
+        /// </summary>
+        private static RegistryValueKind GetTextKind(RegistryKey regkey, String valuename)
+        {
+            if (regkey.GetValue(valuename) == null)
+            {
+                return RegistryValueKind.String;
+            }
+
+            RegistryValueKind kind = regkey.GetValueKind(valuename);
+            if (kind == RegistryValueKind.ExpandString || kind == RegistryValueKind.MultiString)
+            {
+                return kind;
+            }
+            return RegistryValueKind.String;
+        }
+
+        /// <summary>
+        /// Converts text to the object SetValue expects for the kind. Empty lines are dropped from a
+        /// multi-line value, because an empty entry looks like the end of the stored list.
+        /// </summary>
+        private static object ToRegistryData(String value, RegistryValueKind kind)
+        {
+            if (kind == RegistryValueKind.MultiString)
+            {
+                return value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the entries of a multi-line string value separated by line breaks, and the
+        /// ToString() text of any other value. Returns an empty string when the subkey or value is
         /// missing or when an exception occurs.
         /// </summary>
         public static String Read32BitStringFromRegistry(RegistryHive hive, String subkeyname, String valuename)
@@ -75,7 +113,7 @@
 
                 if (regkey != null && regkey.GetValue(valuename) != null)
                 {
-                    retVal = regkey.GetValue(valuename).ToString();
+                    retVal = ToText(regkey.GetValue(valuename));
                 }
             }
             catch
@@ -88,5 +126,18 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// A multi-line string value arrives as a string array, whose ToString() is only a type name.
+        /// </summary>
+        private static String ToText(object data)
+        {
+            string[] lines = data as string[];
+            if (lines != null)
+            {
+                return String.Join(Environment.NewLine, lines);
+            }
+            return data.ToString();
+        }
     }
 }
